When the player selects a ghost, moves from one ghost to another, or turns the local breadcrumb trail on or off, the globe carries on from where the previous source left off. The new trail begins partway through that traveller's history, waits out a countdown meant for something else, and shares the globe with the old markers, which can also crowd out its first incidents. Each switch should start clean: old markers gone at once, countdown begun afresh, and any trail played from its first incident. Selecting a ghost while the local trail is forced on should disturb nothing.

The trail position lives in one integer, _currIncidentBreadcrumbTrailShowIndex, described as the position in the current trail list. Which list that is gets decided fresh on every read of breadcrumbTrailIncidents: the selected ghost's incidents if a ghost is selected and the local trail is not forced on, otherwise the current playthrough's. Nothing in these lines connects the integer to the list it was advanced against, so when the list changes the number survives and simply points into somebody else's history.

Take a concrete case. The player watches ghost A, and three picks have moved the index to 15, since each pick advances it by RandomInt(5, 10). The player then selects ghost B, who has 40 incidents. breadcrumbTrailIncidents now returns B's list, but the index is still 15, so the first thing shown for B is entry 15 and everything before it is passed over until the trail loops. With the new lines the index is 0 when B's first pick is made, so entry 0 is the first candidate.

If B has only 12 incidents, the present behaviour is odder. An index of 15 is already past the end, so B's trail is treated as finished before it has shown anything, and the comment on the field says it then wraps back. Where exactly it lands depends on the pick logic, but there is no reason to expect the start. Starting from 0 avoids the question entirely for a newly chosen source.

The countdown has the same weakness. Update starts a new one only when none is running, which is right within one source but means that a countdown chosen for the old source keeps ticking after a switch. If ghost A's trail has just run out and 6 seconds of its pause remain, selecting B produces nothing for those 6 seconds. Clearing the countdown at the switch lets the existing login check start another in the same frame, with its length worked out for the new source.

The third leftover is the markers themselves. The views in _currentIncidentViews are dropped only when they report isFinished, so A's markers stay on the globe beside B's and the trail no longer describes one traveller. They also do harm beyond looks: a candidate too close to an incident already on screen is rejected. If A and B set out from the same area, A's lingering markers can knock out B's opening incidents, and resetting the index alone would still give a trail that appears to start late.

So I treat all three as one problem: state built up for one source must not outlive it. The point to act is the moment the source changes, and the action is to put the index back to 0, clear the countdown and remove the current markers. Resetting only the index would be the smallest fix, but it would leave the wait and the crowding, and both are noticeable exactly when the player has just asked to see something new.

To notice the change I need to remember what the last frame followed. Two facts suffice: whether a trail was shown at all, and which ghost it followed, with null standing for the local player. The boolean is needed because null alone cannot tell a local trail from the ordinary stream of remote incidents. With both, remote to local, remote to ghost, ghost to ghost and ghost to local all count as changes, as do the moves back.

I considered remembering the incident list and comparing that instead. It looks simpler, but it relies on the ghost and the player handing back the same list instance on each read, and nothing here promises that. A getter that builds a new list would look like a change every frame, and the countdown would never reach zero. The selected ghost is a steadier identity, though I should still check that the globe controller keeps the same Ghost object while the selection stands.

Another option is to act where the selection is made. MultiplayerManager sets showLocalPlayerIncidentBreadcrumbTrail on this component, but that is a public field, and turning it into a property would catch only one of the two inputs, since the ghost comes from elsewhere. Checking once per frame in Update covers both without asking anything of callers, and the field keeps its name and type for the code that reads and writes it.

The rule that a forced local trail beats a selected ghost currently sits inside the condition in breadcrumbTrailIncidents. The change check needs the same rule, and two copies could drift apart. I move it into a small trailGhost property that is null when the local trail is forced on or no ghost is selected, and let both places read it. The list returned for each combination is the same as now. It also gives the right answer for a ghost selected while the local trail is forced on: trailGhost stays null, so nothing restarts.

The check goes at the top of the branch in Update that runs past day 1, ahead of the login test. That order matters. Clearing the countdown there means isTimerRunning is false when the login test follows, so a logged-in player gets a fresh countdown straight away. When the player is logged out, the countdown just stays clear, which is what that case wants anyway. A switch made on day 1 or earlier is picked up on the first frame past it, because the remembered values have not moved.

Removing markers needs some care, since taking items out of a List while enumerating it throws. UpdateCurrentIncidentViews already avoids this by collecting finished views first and removing them afterwards. I give its second loop a method of its own, so the switch can use the same destroy-and-forget steps, and pass it a copy of the whole current list. Pruning of finished views goes through the same loop as before.

One visible consequence is worth accepting openly: on a switch, markers vanish at once instead of playing to their end. That includes remote incidents on screen when a ghost is selected, and trail markers when the ghost is deselected. I could leave them and exclude them from the distance test, but then new markers could land on top of old ones, and the player still could not tell whose incidents are whose. Selecting a traveller is a deliberate act, so a clean globe is the clearer answer.

A test should drive Update with a stubbed selection. Going from A to B, with the index at 15 and a marker still up, should leave no old marker, and the first candidate should be B's entry 0. Repeated frames with B selected must not reset anything, or the countdown would never finish. Changing ghosts while the local trail is forced on should leave index, countdown and markers alone, while deselecting and reselecting the same ghost, with a frame between, should play its trail from the start.

@@ -6,6 +6,8 @@
  * list of remote incidents, or, when a breadcrumb trail is shown, from stepping through the local
  * player's or the selected ghost's incident history. A candidate too close to incidents already on
  * screen, to the player or to the player's destination cities is rejected.
+ * When a trail starts, stops or switches to another traveller, Update removes the markers on
+ * screen, rewinds the trail and drops the countdown, so nothing carries over from the old source.
  */
 using System.Collections.Generic;
 using Game;
@@ -35,8 +37,8 @@
 
         /// <summary>
         /// Null means no countdown is running. Update starts one when the player is logged in, and
-        /// clears it when logged out, when incidents are hidden, or while the clock's day count is
-        /// 1 or less.
+        /// clears it when the source of incidents changes, when logged out, when incidents are
+        /// hidden, or while the clock's day count is 1 or less.
         /// </summary>
         private Time _incidentTimer;
 		private bool _showIncidents = true;
@@ -44,9 +46,21 @@
 		private IList<GlobeIncidentView> _currentIncidentViews = new List<GlobeIncidentView>();
 		/// <summary>
 		/// Position in the current trail list. Each pick advances it by RandomInt(5, 10), and it
-		/// wraps back once it passes the end.
+		/// wraps back once it passes the end. It goes back to 0 whenever the source of incidents
+		/// changes, since a position in one traveller's history means nothing in another's.
 		/// </summary>
 		private int _currIncidentBreadcrumbTrailShowIndex = 0;
+
+		/// <summary>
+		/// Whether a trail was shown when the source of incidents was last checked. Needed next to
+		/// _lastTrailGhost because a null ghost can mean either the local trail or no trail.
+		/// </summary>
+		private bool _wasTrailShown = false;
+		/// <summary>
+		/// The ghost the trail followed when the source of incidents was last checked. Null for the
+		/// local player's trail and when no trail was shown.
+		/// </summary>
+		private Ghost _lastTrailGhost = null;
 
         /// <summary>
         /// True when the local trail is forced on or when a ghost is selected.
@@ -72,6 +86,10 @@
 		{
 		    if (clock != null && clock.currentTime.days > 1)
 		    {
+		        // Runs before the login check, so that a countdown dropped here is started again in
+		        // the same frame with an interval that suits the new source.
+		        RestartIfIncidentSourceChanged();
+
 		        // A new countdown starts only when none is running, so a countdown in progress is
 		        // not reset each frame.
 		        if (multiplayerData.isLoggedIn && isTimerRunning == false)
@@ -113,6 +131,30 @@
 
 		// Private methods
 
+		/// <summary>
+		/// Starts clean when the incidents begin to come from somewhere else: a trail was turned on
+		/// or off, or it now follows a different traveller.
+		/// </summary>
+		private void RestartIfIncidentSourceChanged()
+		{
+			var isTrailShown = showIncidentBreadcrumbTrail;
+			var ghost = trailGhost;
+			if (isTrailShown == _wasTrailShown && object.ReferenceEquals(ghost, _lastTrailGhost))
+			{
+				return;
+			}
+
+			_wasTrailShown = isTrailShown;
+			_lastTrailGhost = ghost;
+
+			_currIncidentBreadcrumbTrailShowIndex = 0;
+			// The countdown was chosen for the old source and can be as long as 7 s.
+			ClearTimer();
+			// Markers of the old source would mix with the new ones, and would also cause nearby
+			// incidents at the start of the new trail to be rejected.
+			RemoveIncidentViews(new List<GlobeIncidentView>(_currentIncidentViews));
+		}
+
 		private void ClearTimer()
 		{
             _incidentTimer = null;
@@ -164,16 +206,25 @@
 		    }
 		}
 
+		/// <summary>
+		/// The ghost a trail would follow. Null when the local trail is forced on, even if a ghost
+		/// is selected, and when no ghost is selected.
+		/// </summary>
+		private Ghost trailGhost
+		{
+			get { return showLocalPlayerIncidentBreadcrumbTrail ? null : selectedGhost; }
+		}
+
 	    private IList<IIncident> breadcrumbTrailIncidents
 		{
 			get
 			{
 				IList<IIncident> result;
-				// A selected ghost's incidents are used only when the local trail isn't forced on;
-				// otherwise the local player's history is used.
-				if (selectedGhost != null && !showLocalPlayerIncidentBreadcrumbTrail)
-				{
-					result = selectedGhost.incidents;
+				// Without a ghost to follow, the local player's history is used.
+				var ghost = trailGhost;
+				if (ghost != null)
+				{
+					result = ghost.incidents;
 				}
 				else
 				{
@@ -354,6 +405,15 @@
 				    viewsToRemove.Add(incident);
 				}
 			}
+			RemoveIncidentViews(viewsToRemove);
+		}
+
+		/// <summary>
+		/// Destroys the given views and forgets them. The list passed in must not be
+		/// _currentIncidentViews itself, because that list is modified here during the loop.
+		/// </summary>
+		private void RemoveIncidentViews(IList<GlobeIncidentView> viewsToRemove)
+		{
 			foreach(var incident in viewsToRemove)
 			{
                 UnityEngine.MonoBehaviour.Destroy(incident.gameObject);
